Paging and closing the activity panel should follow what the player does. Today, quick presses on the previous or next button lose steps or land on the wrong picture, and each press restarts the switch animation. Closing with the return button or Escape hides the panel the moment the exit animation starts. Every press should count as one step within the available pictures, without restarting a running switch. Return and Escape should let the exit animation finish first, ignoring further input. A direct hide must stay immediate, and showing the panel again must always start cleanly at the first picture.

Each arrow handler does two things: it restarts the switch animation and starts DelayShowItem with a target worked out from index. The trouble is that index only moves when ShowItem runs, which is half a clip later. Between the press and that moment, index still describes the old picture, so any further press is measured from the wrong place. Nothing remembers that a switch is already under way either, so every press adds another independent coroutine.

Take four entries with index at 0, and two presses on next before the first swap. Both handlers compute 0 + 1, so both coroutines carry 1 and the player ends on the second picture instead of the third. A mixed case is worse. With index at 1, pressing next and then previous starts one coroutine for 2 and another for 0. The panel shows 2, then 0, although one step forward and one back should leave it where it began.

The animation suffers as well. Suppose the switch clip lasts one second and the presses come at 0 and 0.3 seconds. The second press restarts the clip at 0.3, but the first coroutine still fires at 0.5, only 0.2 seconds into the restarted clip, so the picture changes well before the midpoint. At 0.8 the second coroutine clears that picture and asks for the same one again.

Closing has the opposite fault. OnClickReturn starts the exit clip and calls Hide in the same call, so the clip has no time to play. If the base Hide deactivates the object, which it probably does, the exit animation is effectively never seen. I treat both as one problem: the panel starts transitions but never tracks them, so nothing can wait for one, extend one or cancel one.

For paging I want a separate notion of where the player is heading. mTargetIndex moves at once on every accepted press, while index keeps meaning the picture on screen. That matters because index has a public getter, and I don't want it to run ahead of the display. A press is accepted only if the resulting target lies inside mInfos, so the arrows can stay in step with the shown picture and an extra press past the end simply does nothing.

One SwitchRoutine then serves all presses. It plays the clip, waits half its length, clears the old picture and shows whatever mTargetIndex holds at that moment. It then waits out the second half and compares the target with what it showed. If they differ, a press arrived after the swap, and it plays another switch. In the four-entry example, two early presses now give target 2 and one swap straight to the third picture. In the mixed example the target goes 2 and then 1, so the same picture comes back.

With the one-second clip, presses at 0 and 0.3 lead to a single swap at 0.5, exactly at the midpoint. A further press at 0.7 raises the target to 3, is noticed at 1.0, and its picture appears at 1.5. That press waits a little longer than it would if the clip restarted at once, but paging never cuts a running animation short, and I think that is the better trade.

The simplest alternative is to ignore presses during a switch. It would remove the overlap, but it would also drop input, and a player going through several pictures would have to time each press. Another is to stop the old coroutine and start a new one per press. That counts steps correctly if there is a target, yet steady pressing would keep pushing the midpoint away and the picture might not change until the player stops.

For closing, OnClickReturn starts a CloseRoutine that plays the exit clip, waits its full length and only then calls Hide. While mClosing is set, arrow presses and further return presses are ignored. Update reaches OnClickReturn for Escape too, so the key gets the same protection. The back-key registration is released in Hide, so it now lasts until the panel is really gone.

Waiting for the exit clip brings a new hazard: the clip now reaches its last frame, which may leave the panel faded or moved away the next time it is shown. RewindClip deals with that by starting the clip from the beginning, sampling that first frame and stopping. It runs just before Hide in the same frame, so no restored panel should flash up. I assume the first frame of each clip is the panel's normal pose, which is likely for an exit and a switch but should be checked against the clips.

Hide itself has to stay immediate, because the item script calls it directly on the panel. It now first drops any running transition. CancelTransitions stops a coroutine only if its flag is set, and CloseRoutine clears mClosing before it calls Hide, so the routine never tries to stop itself. Show does the same cleanup before the base Show, after the null check, so a null array still changes nothing. It also resets mTargetIndex with index, so a leftover switch from an earlier set cannot replace the first picture of a new one.

Missing animation is the other edge. PlayClip returns 0 when there is no Animation component or no such clip. SwitchRoutine then shows the target without waiting or clearing, as the present code does without the component, and CloseRoutine goes straight to Hide within the same call. Today a component that lacks the switch clip would fail on the length lookup inside DelayShowItem, so that setup becomes usable too. The two clip names move into constants with their spelling untouched, since they must match the assets.

Both waits use WaitForSeconds, so they follow scaled time like the clips. Paging already depends on that, but closing does not, and if the game ever opens this panel with time stopped, return would not finish until time resumes. That seems unlikely for a hall activity panel, and a real-time wait would drift from the animation it is meant to match, so I keep one clock and note it as something to confirm.

Tests in a running scene should pin down the two press sequences above, a press after the midpoint, and presses past either end. They should also check that return keeps the panel up until the exit clip ends, that a second return changes nothing, and that a direct Hide during a switch or an exit takes effect at once. The last case is a Show during either transition: it must open at index 0 in the normal pose, and no later swap may come from the previous set.

@@ -2,8 +2,10 @@
  * Full-screen panel that pages through activity pictures one at a time, using a single shared
  * TexturesActivityItem. Show stores the entries and starts at index 0. On the first Show,
  * DelayInit activates the item object and waits a frame before taking its script, because until
- * then mItem is null. The previous and next buttons play a switch animation and show the neighbor
- * halfway through it. Return and the Escape key play an exit animation and hide the panel.
+ * then mItem is null. The previous and next buttons move a target index, and a single coroutine
+ * plays the switch animation and shows the target halfway through it. Return and the Escape key
+ * play an exit animation and hide the panel once it has finished. Show and Hide cancel whichever
+ * of these transitions is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,11 @@
     /// Current item index.
     /// </summary>
     public int index { get; private set; }
+    /// <summary>
+    /// Index the player has paged to. It runs ahead of index until the switch animation reaches
+    /// the point where the picture is swapped.
+    /// </summary>
+    int mTargetIndex = 0;
 
     /// <summary>
     /// Item's script.
@@ -53,6 +60,19 @@
     /// </summary>
     bool mInitFinished = false; // Whether the item's script finished load.
     ActivityInfo[] mInfos = null; // Info Array
+
+    // Clip names as they are spelled in the animation assets.
+    const string SWITCH_ANIM = "TexturesActiviySwitchAnim";
+    const string OUT_ANIM = "TexturesActiviyOutAnim";
+
+    /// <summary>
+    /// Whether SwitchRoutine is running.
+    /// </summary>
+    bool mSwitching = false;
+    /// <summary>
+    /// Whether CloseRoutine is running. Button and Escape input is ignored meanwhile.
+    /// </summary>
+    bool mClosing = false;
 
     #region Mono_Functions
     protected override void Initialize()
@@ -123,11 +143,15 @@
             return;
         }
 
+        // A switch or exit left over from the previous infos must not touch the new ones.
+        CancelTransitions();
+
         ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
         base.Show();
         mInfos = infos;
 
         this.index = 0;
+        mTargetIndex = 0;
         if (mInitFinished)
         {
             ShowItem(this.index);
@@ -155,6 +179,8 @@
 
     public override bool Hide()
     {
+        // Hiding is immediate, even in the middle of a switch or an exit animation.
+        CancelTransitions();
         ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), gameObject.name);
         return base.Hide();
     }
@@ -199,51 +225,133 @@
 
     void OnClickPrior(GameObject go)
     {
-        PlaySwitchAnimation();
-        // The started coroutine reads index - 1 now, so rapid clicks can start several coroutines
-        // with the same target.
-        StartCoroutine("DelayShowItem", index - 1);
+        SwitchTo(mTargetIndex - 1);
     }
 
     void OnClickNext(GameObject go)
     {
-        PlaySwitchAnimation();
-        StartCoroutine("DelayShowItem", index +1);
-    }
-
-    IEnumerator DelayShowItem(int idx)
-    {
-        if (mAnim != null)
+        SwitchTo(mTargetIndex + 1);
+    }
+
+    /// <summary>
+    /// Make idx the target picture. A running switch picks the new target up by itself.
+    /// </summary>
+    /// <param name="idx"></param>
+    void SwitchTo(int idx)
+    {
+        // The arrow buttons follow the shown picture, so rapid clicks can ask for a target
+        // outside the range.
+        if (mClosing || mInfos == null || idx < 0 || idx >= mInfos.Length)
+        {
+            return;
+        }
+
+        mTargetIndex = idx;
+        if (!mSwitching)
+        {
+            StartCoroutine("SwitchRoutine");
+        }
+    }
+
+    IEnumerator SwitchRoutine()
+    {
+        mSwitching = true;
+        int shownIndex;
+        do
         {
             // Waits half the length of the switch animation, then clears the old picture. Without
-            // an Animation component, the new item is shown at once and the old picture is not
-            // cleared.
-            yield return new WaitForSeconds(mAnim["TexturesActiviySwitchAnim"].length * 0.5f);
-            if (mItem != null)
+            // the animation, the new item is shown at once and the old picture is not cleared.
+            float halfLength = PlayClip(SWITCH_ANIM) * 0.5f;
+            if (halfLength > 0f)
             {
-                mItem.Reset();
+                yield return new WaitForSeconds(halfLength);
+                if (mItem != null)
+                {
+                    mItem.Reset();
+                }
             }
-        }
-        ShowItem(idx);
+
+            // All clicks made before this point are covered by one swap.
+            shownIndex = mTargetIndex;
+            ShowItem(shownIndex);
+
+            if (halfLength > 0f)
+            {
+                yield return new WaitForSeconds(halfLength);
+            }
+        }
+        while (shownIndex != mTargetIndex); // Clicked again after the swap.
+        mSwitching = false;
     }
 
     void OnClickReturn(GameObject go)
     {
-        if (mAnim != null)
-        {
+        if (mClosing)
+        {
+            return;
+        }
+        CancelTransitions();
+        StartCoroutine("CloseRoutine");
+    }
+
+    IEnumerator CloseRoutine()
+    {
+        mClosing = true;
+        float length = PlayClip(OUT_ANIM);
+        if (length > 0f)
+        {
+            yield return new WaitForSeconds(length);
+            // Leave the panel in its normal pose for the next Show.
+            RewindClip(OUT_ANIM);
+        }
+        // Cleared first, so that Hide does not try to stop this coroutine.
+        mClosing = false;
+        Hide();
+    }
+
+    /// <summary>
+    /// Play a clip from its start.
+    /// </summary>
+    /// <returns>Length of the clip, or 0 if there is no such clip to play.</returns>
+    float PlayClip(string clipName)
+    {
+        if (mAnim == null || mAnim[clipName] == null)
+        {
+            return 0f;
+        }
+        mAnim.Stop();
+        mAnim.Play(clipName);
+        return mAnim[clipName].length;
+    }
+
+    /// <summary>
+    /// Put the panel back into the pose of the clip's first frame and stop the animation.
+    /// </summary>
+    void RewindClip(string clipName)
+    {
+        if (PlayClip(clipName) > 0f)
+        {
+            mAnim.Sample();
             mAnim.Stop();
-            mAnim.Play("TexturesActiviyOutAnim");
-        }
-        // Hide runs right after the exit animation starts and does not wait for it to finish.
-        Hide();
-    }
-
-    void PlaySwitchAnimation()
-    {
-        if (mAnim != null)
-        {
-            mAnim.Stop();
-            mAnim.Play("TexturesActiviySwitchAnim");
+        }
+    }
+
+    /// <summary>
+    /// Stop a running switch or exit and undo what its animation has done to the panel.
+    /// </summary>
+    void CancelTransitions()
+    {
+        if (mSwitching)
+        {
+            StopCoroutine("SwitchRoutine");
+            mSwitching = false;
+            RewindClip(SWITCH_ANIM);
+        }
+        if (mClosing)
+        {
+            StopCoroutine("CloseRoutine");
+            mClosing = false;
+            RewindClip(OUT_ANIM);
         }
     }
     #endregion
